Some edges with unusable data slip past validation or cause a failure while they are being worked on. Redrawing an edge whose node has an empty point fails with a null reference, although a node without a position should leave the line as it is. Validation says nothing when both ends are the same node, when an edge's own invert level is NaN or infinite, or when a profile height or width is negative, NaN or infinite. Each of these should be reported as an error on the edge. Missing levels and zero dimensions stay acceptable, and existing messages stay unchanged.

The base edge check knows one kind of bad input: a node reference that is null at either end. Everything else an edge carries is taken on trust. Calculations and drawings downstream therefore receive values that cannot mean anything, and the user gets no hint which edge they come from. Validation already exists to give that hint, with object type and name in each result, so I want the missing cases reported there.

The redraw has a related gap that shows up earlier. UpdateGeometry takes the point of each node and stops if either is null, but then calls Copy on the point's Coordinate. In NetTopologySuite an empty Point is a real object whose Coordinate is null. The guard lets it through and the Copy call throws. Since node changes redraw the line, a user assigning such a node would probably hit the exception long before reaching validation.

For the redraw I prefer to ask for the coordinate directly instead of adding IsEmpty tests beside the null tests. With oben and unten holding SchachtObenRef?.Geometry?.Coordinate and its lower counterpart, a missing node, a missing point and an empty point all collapse into the same null. The existing condition then covers all three, and the line is still built from copies. The outcome for an empty point is the one a missing position already has: the old line and the bend flag stay untouched.

Take an upper node at (0, 0) and a lower node with an empty point. Today unten is non-null, the guard passes, and unten.Coordinate.Copy() raises a NullReferenceException. Afterwards unten is null and the method returns early. With the lower node at (10, 0), both versions give the same line from (0, 0) to (10, 0) and set WasHaltungMitKnick to false.

The next case is an edge that starts and ends at the same node. Both references are set, so the present check is satisfied, yet a straight line between them has length zero and no direction from one end to the other. I compare the references, not the positions. Two different nodes at one spot may be a deliberate arrangement or a drawing matter, and I do not want to call that an error here. The comparison is an else branch of the missing-node check, because two null references are also equal and would otherwise produce two errors for one cause.

Invert levels belong to KanteSohleDO, so their check does too. A null level is legitimate: GetRohrSohle then falls back to the base rule. NaN is different, because the ?? operator only reacts to null. With an upper level of NaN, GetRohrSohle(true) returns NaN today even if the node has a good value, and validation stays silent. I considered making GetRohrSohle skip such a value and use the node, but that would hide the bad entry behind a plausible number. Its result stays as it is, and validation names the end concerned. The longitudinal section drawing collects every own level that has a value, so a NaN reaches it as well.

Profile dimensions need a slightly different rule. Zero has to remain valid: the width fallback returns null when the height is not positive, so zero serves as "no profile", and a zero width stands for "same as the height". A negative height takes that same path. At -0.3 the fallback returns null, exactly as at 0, and the mistake disappears from view. With the new check, -0.3 yields an error for Geometrie1, while 0 and 0.3 yield none. NaN and infinity are treated like a negative number, since neither is a size. Height and width are tested separately, so two bad values give two errors.

All these checks produce the same kind of result, so I build it in one protected helper, AddKantenError, and pass only the message. The existing missing-node error goes through it with its text, type and object fields unchanged. A small protected test for finite numbers serves both subclasses. I write it with double.IsNaN and double.IsInfinity, which every target framework has.

The new overrides call the base first, so earlier errors keep their place at the front of the list. RohrDO also calls its base from its own Validate and will pick these checks up without being touched. It still has to be checked whether it already reports a bad height in its own words, as the user would then see two messages. Projects holding such edges will show errors they did not show before, which is the point of the change.

Tests should pin down the empty point at either end, with the previous line left intact, and a single error when both nodes are missing as well as when they are identical. For levels I would cover null, 0, NaN and infinity at each end, and for dimensions 0, a positive value, a negative value and NaN. An ordinary edge with two distinct nodes should gain no error from any of these checks.

@@ -6,7 +6,8 @@
  * nodes unless it was bent. Long-term and loss values live in separate extension records (tables
  * HaltungLangzeit and HaltungVerlust) that reads never create and writes create on demand. Invert
  * levels at an end come from the edge's own nullable value, falling back to the node's level and
- * finally 0.
+ * finally 0. Each layer validates what it holds: the nodes in KanteDO, the edge's own invert
+ * levels in KanteSohleDO and the profile dimensions in KanteProfilDO.
  */
 using System;
 using System.Collections.Generic;
@@ -169,17 +170,18 @@
         /// </summary>
         public virtual void UpdateGeometry()
         {
-            Point oben = SchachtObenRef?.Geometry;
-            Point unten = SchachtUntenRef?.Geometry;
-            // If either node or its point is missing, nothing changes: the old line and the bend
-            // flag both stay as they were.
+            // An empty point has no coordinate, so it counts as a missing position here.
+            Coordinate oben = SchachtObenRef?.Geometry?.Coordinate;
+            Coordinate unten = SchachtUntenRef?.Geometry?.Coordinate;
+            // If either node or its position is missing, nothing changes: the old line and the
+            // bend flag both stay as they were.
             if (oben == null || unten == null)
             {
                 return;
             }
             // The coordinates are copied, so the line does not share Coordinate objects with the
             // node points; a later in-place change to a node point leaves the line alone.
-            Geometry = Factory.CreateLineString(new[] { oben.Coordinate.Copy(), unten.Coordinate.Copy() });
+            Geometry = Factory.CreateLineString(new[] { oben.Copy(), unten.Copy() });
             // After a straight redraw the edge counts as unbent, so later node changes redraw it
             // again.
             WasHaltungMitKnick = false;
@@ -210,15 +212,29 @@
             // run first.
             if (SchachtObenRef == null || SchachtUntenRef == null)
             {
-                results.Add(new ValidateResult
-                {
-                    Typ = Enums.ValidationType.Error,
-                    Message = "Kante ohne oberen oder unteren Knoten",
-                    Objekttyp = TypeDisplayName,
-                    Objektname = Name
-                });
-            }
-        }
+                AddKantenError(results, "Kante ohne oberen oder unteren Knoten");
+            }
+            else if (SchachtObenRef == SchachtUntenRef)
+            {
+                // An edge from a node to itself has neither a length nor a direction.
+                AddKantenError(results, "Oberer und unterer Knoten der Kante sind identisch");
+            }
+        }
+
+        /// <summary>Adds one validation error that names this edge.</summary>
+        protected void AddKantenError(List<ValidateResult> results, string message)
+        {
+            results.Add(new ValidateResult
+            {
+                Typ = Enums.ValidationType.Error,
+                Message = message,
+                Objekttyp = TypeDisplayName,
+                Objektname = Name
+            });
+        }
+
+        /// <summary>False for NaN and both infinities.</summary>
+        protected static bool IsEndlich(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 
         #region IHaltungLangzeitExt
 
@@ -325,6 +341,22 @@
             double? sohle = oben ? SohlhoeheObenNullable : SohlhoeheUntenNullable;
             return sohle ?? base.GetRohrSohle(oben);
         }
+
+        public override void Validate(List<ValidateResult> results)
+        {
+            base.Validate(results);
+            // Null is valid: the level then comes from the node.
+            CheckSohle(results, SohlhoeheObenNullable, "oberen");
+            CheckSohle(results, SohlhoeheUntenNullable, "unteren");
+        }
+
+        private void CheckSohle(List<ValidateResult> results, double? sohle, string ende)
+        {
+            if (sohle.HasValue && !IsEndlich(sohle.Value))
+            {
+                AddKantenError(results, $"Sohle am {ende} Ende der Kante ist keine endliche Zahl");
+            }
+        }
     }
 
     /// <summary>An edge with a cross-section profile.</summary>
@@ -382,6 +414,22 @@
             return Geometrie1 > 0 ? Geometrie1 : null;
         }
 
+        public override void Validate(List<ValidateResult> results)
+        {
+            base.Validate(results);
+            CheckAbmessung(results, Geometrie1, nameof(Geometrie1));
+            CheckAbmessung(results, Geometrie2, nameof(Geometrie2));
+        }
+
+        private void CheckAbmessung(List<ValidateResult> results, double wert, string feld)
+        {
+            // 0 is valid: no profile for the height, same as the height for the width.
+            if (wert < 0 || !IsEndlich(wert))
+            {
+                AddKantenError(results, $"{feld} ist negativ oder keine endliche Zahl");
+            }
+        }
+
         /// <summary>The short name of a profile type (e.g. "DN" for a circle).</summary>
         public static string ProfilKuerzel(EProfiltyp typ, bool lang)
         {
